Outside entry, a numeric field shows its value in the current culture's format, but reading that text back gives a wrong number. With a comma culture "12,5" is stored as 125, and where the dot groups thousands "1.234,5" is stored as 1.2345.

The stored value should be the number the user sees, with dot-grouped text such as "1.234" read as thousands. A text without any digit should be stored as 0. A value starting with its separator should be displayed with the culture's separator even when a sign is allowed, and splitting a text should keep that text's own separator. Reading during entry otherwise stays unchanged.

The problem sits in the trip between the displayed text and the internal value. The file's opening comment says that '.' is the display separator only while EnSaisie is set. The rest of the time the display carries the culture's own separator, and vToValeurAffichee writes it there through SeparateurDecimalAffichage. Yet vToValeurInterne accepts SeparateurDecimalValeurInterne and nothing else as the decimal separator, so it reads any text as though it were in entry form.

With a comma culture and the text "12,5" outside entry, the present loop appends '1' and '2', finds that ',' is neither a digit, nor '.', nor the negative sign, skips it, and appends '5'. ValeurInterne becomes "125", ten times the number on screen, and nothing signals it. The comment inside that branch even speaks of converting local separators into international ones, which the condition above it never allows. So the intent is already written down and only the comparison is wrong.

The dot-grouping cultures fare worse. For "1.234,5" the loop takes the first '.' as the decimal separator, drops the ',', and stores "1.2345". For "1.234.567" it takes the first '.' and stops at the second, so it stores "1.234". Here it isn't enough to recognise the comma as well; the scan also has to know that the dot is not the decimal separator in that text.

The obvious short fix is to replace SeparateurDecimalValeurInterne with SeparateurDecimalAffichage in the comparison. I don't want that on its own. A text assigned outside entry may already be in the internal form, and "12.5" under a comma culture gives "12.5" today. With the bare replacement the dot would be skipped and the result would be "125", which moves the same bug to callers who are served correctly now.

Accepting both separators in the loop is no better. On "1.234,5" the dot would be taken first and the comma would then count as a second separator and stop the scan, leaving "1.234". The choice has to be made once, for the whole text, before the scan begins. I put it in a small private method that returns the separator to look for.

Its rule goes in order. If the display separator occurs in the text, that one is decimal. If it doesn't, and '.' is the culture's group separator, and the dots are laid out as groups, the dots are thousands and the display separator is returned, so the scan skips them like any other foreign character. In every remaining case '.' is decimal, as it is now. While EnSaisie is set the display separator is '.', so each path returns '.' and the choice of separator during entry doesn't move.

The layout check is there to protect internal-form texts in dot-grouping cultures. I require one to three digits before the first dot, not beginning with zero, and exactly three digits after every dot. "1.234" and "1.234.567" qualify as grouped. "12.5", "0.125" and "1234.567" don't, so they keep the result they have today.

One ambiguity remains and I accept it. Outside entry, in a culture that groups with dots, "1.234" could be a grouped integer or an internal-form decimal. I read it as 1234, because outside entry the text is meant to be in the display format. It would matter if some code converts a text typed in entry form after EnSaisie has been cleared; that order of events lives in the field control and still has to be checked.

A culture separator can be longer than one character, and vToValeurAffichee appends the whole string. For the reading side to mirror that, I compare the separator at the current index with string.CompareOrdinal and step over its full length. For a one-character separator the step adds nothing, so the ordinary case scans as before.

The end of the same method has a related gap. It falls back to "0" only when the built string is empty, so a lone "-" is stored as "-" and a lone "." as ".", although neither is a number. I track whether a digit was seen and store "0" if none was. This one is noticeable during entry too: after typing only a minus, the internal value is "0", just as it already is for an empty text. The method itself leaves the displayed text alone, so the minus is not removed from the screen here.

The opposite direction has a smaller hole. When SigneAutorise is true, vToValeurAffichee copies the first character whatever it is. An internal ".5", which the reading scan can produce, has its '.' copied raw and bConvertir stays false, so the display isn't even replaced. Restricting that shortcut to an actual negative sign lets '.' reach the separator branch, and a comma culture shows ",5" outside entry. A leading digit simply falls to the last branch, which appends it as well, so other values come out the same.

_SplitParties shares the confusion of formats. It splits on the sSeparateur it is given but rejoins later pieces with SeparateurDecimalAffichage. Splitting "-1.2.3" on "." under a comma culture outside entry yields a decimal part of "2,3", a separator the source never had. MasqueSaisie_FormateNumerique calls it both with the internal separator and with the display one, so the rejoin should use the parameter. With at most one separator in the source the rejoin never runs, and the signature is untouched, so those calls keep compiling and give the same parts for well-formed values.

I leave the minus handling in the scan as it is: accepted at index 0, ending the scan anywhere else. I also keep the internal format itself, digits with '.', since stored values probably depend on it. The comments describing the scan, the first-character copy and the rejoin all become false otherwise, so they are reworded along with the code.

Tests should set the culture explicitly. Outside entry with a comma culture, "12,5" and "12.5" both give "12.5". With dot grouping, "1.234,5" gives "1234.5", "-1.234.567" gives "-1234567", and "0.125" stays "0.125". In entry, "12.5" and "-12.3.4" give "12.5" and "-12.3" in any of these cultures. Then "-" and "." give "0", ".5" with a sign allowed displays as ",5" under a comma culture, and splitting "-1.2.3" on "." gives "-1" and "2.3".

@@ -3,7 +3,8 @@
  * allowed, set the digit limits of each part, and supply the final formatting. Once a sign or
  * decimals are allowed, every key passes the key filter. veCaractereValide then accepts a minus at
  * position 0, a single '.' separator, and digits within the limits. vToValeurInterne reduces the
- * displayed text to digits, one '.' and a leading minus, using "0" when nothing is left.
+ * displayed text to digits, one '.' and a leading minus, using "0" when no digit is left. Outside
+ * entry it reads the culture's decimal separator, and skips '.' when it groups thousands.
  * vToValeurAffichee maps '.' back to the display separator. While EnSaisie is set, the display
  * separator is '.', the same as the internal one.
  */
@@ -116,6 +117,67 @@
             return Convert.ToInt64(sb.ToString());
         }
 
+        /// <summary>
+        /// Gives the separator to read as the decimal one in a displayed text. The display
+        /// separator wins when the text contains it. Otherwise '.' is the decimal separator,
+        /// unless the current culture uses it to group thousands and the text is grouped that way.
+        /// </summary>
+        private string __sGetSeparateurDecimalLu(string sTexte)
+        {
+            string sSeparateur = SeparateurDecimalAffichage;
+
+            // Le séparateur affiché est présent, c'est lui qui compte.
+            if (sTexte.IndexOf(sSeparateur, StringComparison.Ordinal) != -1)
+                return sSeparateur;
+
+            // Les points séparent les milliers, ils ne doivent pas être lus comme décimaux.
+            if (SeparateurMillier == SeparateurDecimalValeurInterne && __bPointsSontMilliers(sTexte))
+                return sSeparateur;
+
+            // Le texte est déjà au format interne.
+            return SeparateurDecimalValeurInterne;
+        }
+
+        /// <summary>
+        /// True when the '.' of the text are placed as group separators: one to three digits
+        /// before the first one, not starting with 0, and exactly three digits after each.
+        /// "1.234" and "1.234.567" pass, "12.5", "0.125" and "1234.567" do not.
+        /// </summary>
+        private bool __bPointsSontMilliers(string sTexte)
+        {
+            int nPosition = sTexte.IndexOf(SeparateurDecimalValeurInterne, StringComparison.Ordinal);
+
+            if (nPosition == -1)
+                return false;
+
+            // Les chiffres avant le premier point.
+            int nDebut = nPosition;
+
+            while (nDebut > 0 && '0' <= sTexte[nDebut - 1] && sTexte[nDebut - 1] <= '9')
+                nDebut--;
+
+            int nNbreChiffre = nPosition - nDebut;
+
+            if (nNbreChiffre == 0 || nNbreChiffre > 3 || sTexte[nDebut] == '0')
+                return false;
+
+            // Les chiffres après chaque point.
+            while (nPosition != -1)
+            {
+                nNbreChiffre = 0;
+
+                for (int i = nPosition + 1; i < sTexte.Length && '0' <= sTexte[i] && sTexte[i] <= '9'; i++)
+                    nNbreChiffre++;
+
+                if (nNbreChiffre != 3)
+                    return false;
+
+                nPosition = sTexte.IndexOf(SeparateurDecimalValeurInterne, nPosition + 1, StringComparison.Ordinal);
+            }
+
+            return true;
+        }
+
         protected bool SigneAutorise
         {
             get;
@@ -241,28 +303,35 @@
         }
 
         /// <summary>
-        /// Keeps only digits, the first '.' and a minus at index 0, and drops every other
-        /// character, such as group separators. A second '.' or a minus after index 0 stops the
-        /// scan, so "-12.3.4" becomes "-12.3".
+        /// Keeps only digits, the first decimal separator, written as '.', and a minus at index 0,
+        /// and drops every other character, such as group separators. A second decimal separator
+        /// or a minus after index 0 stops the scan, so "-12.3.4" becomes "-12.3". Outside entry,
+        /// "1.234,5" becomes "1234.5" with a culture using ',' for decimals and '.' for groups.
+        /// A text without any digit, such as "-", gives "0".
         /// </summary>
         public override void vToValeurInterne()
         {
             StringBuilder sb = new StringBuilder();
 
-            char[] tc = m_UIChamp.ValeurAffichée.ToCharArray();
+            string sTexte = m_UIChamp.ValeurAffichée;
+
+            // Le séparateur est choisi une seule fois, pour tout le texte.
+            string sSeparateur = __sGetSeparateurDecimalLu(sTexte);
 
             bool bSepExist = false;
-
-            for (int i = 0; i < tc.Length; i++)
-            {
-                char c = tc[i];
+            bool bChiffreExist = false;
+
+            for (int i = 0; i < sTexte.Length; i++)
+            {
+                char c = sTexte[i];
                 // Valeur num, on ajoute.
                 if ('0' <= c && c <= '9')
                 {
                     sb.Append(c);
+                    bChiffreExist = true;
                 }
                 // Trouver un séparateur présent
-                else if (c.ToString() == SeparateurDecimalValeurInterne)
+                else if (string.CompareOrdinal(sTexte, i, sSeparateur, 0, sSeparateur.Length) == 0)
                 {
                     if (bSepExist)
                         break;
@@ -270,6 +339,9 @@
                     // On convertie les séparateurs locaux en séparateurs internationaux.
                     sb.Append(SeparateurDecimalValeurInterne);
                     bSepExist = true;
+
+                    // Le séparateur local peut faire plus d'un caractère, on le passe en entier.
+                    i += sSeparateur.Length - 1;
                 }
                 // Trouver un signe - présent.
                 else if (c.ToString() == SigneNegatif)
@@ -285,13 +357,13 @@
 
             string sValeur = sb.ToString();
 
-            // Retourne la valeur par défaut "0"
-            m_UIChamp.ValeurInterne = String.IsNullOrEmpty(sValeur) ? "0" : sValeur;
-        }
-
-
-        /// <summary>
-        /// When a sign is allowed, the first character is copied unchanged. Each '.' becomes the
+            // Sans aucun chiffre ("", "-" ou "."), retourne la valeur par défaut "0"
+            m_UIChamp.ValeurInterne = bChiffreExist ? sValeur : "0";
+        }
+
+
+        /// <summary>
+        /// When a sign is allowed, a minus in first position is copied unchanged. Each '.' becomes the
         /// display separator, and a minus anywhere else is dropped. For example, "12.5" with a
         /// culture using ',' shows as "12,5" when not editing.
         /// </summary>
@@ -305,7 +377,8 @@
 
             for (int i = 0; i < tc.Length; i++)
             {
-                if (i == 0 && SigneAutorise)
+                // Seul le signe est recopié tel quel, un séparateur en tête doit être converti.
+                if (i == 0 && SigneAutorise && SigneNegatif.CompareTo(tc[i].ToString()) == 0)
                 {
                     sb.Append(tc[i]);
                     continue;//prochaine boucle
@@ -364,9 +437,9 @@
 
         /// <summary>
         /// The integer part is the text before the first separator. Every later piece is rejoined
-        /// with SeparateurDecimalAffichage to form the decimal part. The value is negative when the
+        /// with the same separator to form the decimal part. The value is negative when the
         /// integer part starts with the negative sign. For example, "-1.2.3" split on "." gives
-        /// "-1" (negative) and a decimal part of "2", the display separator, then "3".
+        /// "-1" (negative) and a decimal part of "2.3".
         /// </summary>
         protected void _SplitParties(string sSource, string sSeparateur, out string sPartieEntiere, out string sPartieDecimale, out bool bNegatif)
         {
@@ -388,7 +461,7 @@
                     // Si on a plus qu'un séparateur, on remet le séparateur.
                     if (i > 1)
                     {
-                        sb.Append(SeparateurDecimalAffichage);
+                        sb.Append(sSeparateur);
                     }
 
                     sb.Append(ts[i]);
